Kill-feed rows treat the two flags differently. A killer without a flag takes up no space, but a victim without one still leaves an empty flag-sized block beside their name. The plain-text rows, which carry one whole sentence, also leave the victim's name, flag and head marker however they last were, so a row that showed a kill before can mix old details into the new message. A missing victim flag should close up the way the killer's does, and plain-text rows should show no victim details or head marker. Rows with both flags should look as they do now.

The row already has a rule for a missing flag, but only for one side. The killer's flag gets its sprite, and then its rect is set to the cached width if a sprite exists and to zero if not. The victim's flag gets only the sprite assignment, in both the weapon and the vehicle layout. In Unity an Image whose sprite is null still draws a plain quad in its own colour over its full rect, so a victim without a flag ends up with a blank block where the flag would be.

Take a victim flag laid out at 40 by 26 and a weapon kill whose targetFlagSprite is null. Today the sprite becomes null and the rect stays 40 by 26, so the block is drawn and the space is used. What I want is a rect of 0 by 26: nothing drawn and no width taken. If the next kill on that cell does have a flag, the rect has to return to 40 by 26, which means the laid-out width must be remembered before anything shrinks it.

The second gap is in the plain-text layout. It writes notifyStr into the killer name text, hides the weapon icon and stops there. The victim's name, the victim's flag and the head object are not touched, so they keep whatever they had. If a cell shows a headshot on a victim called "Bravo" and then receives a plain-text info, the sentence appears with "Bravo", the old flag and the head marker still beside it. Whether cells are reused that way is up to the notify base classes; it is probably so, since the refresh is a separate step from Init, and this should be checked. Even on a fresh cell, the prefab's own placeholder contents would show through.

I see these as one need: the victim half of the row has no notion of being absent. So I want a single step that fills that half from a name and a flag, with an absent flag meaning zero width, and I want all three layouts to go through it. The plain-text layout then passes an empty name and no flag, and the two kill layouts pass what the info holds. A smaller fix that resizes the flag separately in each branch would work, but the same width expression would then be repeated in several spots, and the plain-text case is the one that would be forgotten again.

For the flag itself I take the existing sprite-and-width rule out of the killer's lines and make it work on any flag image, its rect and its remembered width. The killer's result does not change: same sprite, same choice between cachedFlagWidth and zero, same height carried over from the current sizeDelta. The explanation of why the width collapses moves along with the rule, so it no longer speaks of the killer alone.

The victim's width needs its own field. Reusing the killer's would be shorter, but nothing in the code says the two flags are laid out at the same size, and a prefab with a 40 wide killer flag and a 36 wide victim flag would see the second one grow to 40. Init is the right moment to read it, for the reason already given there for the killer: before any resizing, so the value can never be a collapsed zero. The comment there speaks of one width, so it has to cover both.

An alternative is to deactivate the victim's flag and name objects altogether. I prefer not to. The killer's flag is handled by width, and doing the same on the other side keeps both halves behaving alike in whatever layout the prefab uses. Deactivation would also require every kill layout to switch the objects back on.

One assumption carries over from the killer's side. The remembered value is rect.width, while the restored value goes into sizeDelta.x, and the two agree only when the anchors are not stretched horizontally. For an unstretched victim flag, a row with a sprite keeps exactly the size it has now. A stretched one would change size, so the victim flag's anchors in the prefab are worth a look. SettlementPanel also attaches this cell, to its CauseRoot object, so that layout should get the same check.

The head marker needs one explicit step in the plain-text layout: switch it off, as the vehicle layout already does. The weapon and explosion layout keeps following isHead, so a headshot after a text row brings the marker back.

A test should drive one cell through a sequence and not only through single infos. A kill with both flags should give both laid-out widths; a kill with no victim flag should give zero width with the height intact; a further kill with a flag should restore the width. A headshot followed by a plain-text info should leave an empty victim name, a null victim sprite, zero width and an inactive head object, with the sentence in the killer name text. Giving the two flags different prefab widths in that test would catch any mix-up between the remembered values.

@@ -40,6 +40,13 @@
 	/// </summary>
 	private float cachedFlagWidth;
 
+	private RectTransform targetFlagTrans;
+	/// <summary>
+	/// Width of the victim's flag as laid out in the prefab. Kept apart from the killer's, since
+	/// the two flags need not be laid out at the same size.
+	/// </summary>
+	private float cachedTargetFlagWidth;
+
 	protected override bool Init()
 	{
 		GameObjectInventory cachedInventory = GetComponent<GameObjectInventory>();
@@ -51,9 +58,11 @@
 		headObj = cachedInventory.Get((int)EWidget.HeadObj);
 
 		originFlagTrans = cachedInventory.GetComponent<RectTransform>((int)EWidget.OriginFlagImage);
-		// Read once at Init, before any resizing, so it holds the prefab width rather than a
-		// collapsed zero.
+		targetFlagTrans = cachedInventory.GetComponent<RectTransform>((int)EWidget.TargetFlagImage);
+		// Both are read once at Init, before any resizing, so they hold the prefab widths rather
+		// than a collapsed zero.
 		cachedFlagWidth = originFlagTrans.rect.width;
+		cachedTargetFlagWidth = targetFlagTrans.rect.width;
 
 		return base.Init();
 	}
@@ -61,17 +70,13 @@
 	protected override void OnInfoUpdate()
 	{
 		BattleKillNotifyInfo notifyInfo = baseInfo as BattleKillNotifyInfo;
-		originFlagImage.sprite = notifyInfo.originFlagSprite;
-		// With no killer flag the rect width becomes 0, so the killer's flag takes no space. With
-		// a sprite it gets back cachedFlagWidth while keeping its current height.
-		originFlagTrans.sizeDelta = new Vector2(notifyInfo.originFlagSprite != null ? cachedFlagWidth : 0, originFlagTrans.sizeDelta.y);
+		ApplyFlag(originFlagImage, originFlagTrans, cachedFlagWidth, notifyInfo.originFlagSprite);
 		// The head object follows isHead only for weapon and explosion kills.
 		if (notifyInfo.killType == KillByType.Weapon || notifyInfo.killType == KillByType.Explosion)
 		{
 			originNameText.text = notifyInfo.originName;
 			weaponImage.gameObject.SetActiveSafely(true);
-			targetNameText.text = notifyInfo.targetName;
-			targetFlagImage.sprite = notifyInfo.targetFlagSprite;
+			ShowTarget(notifyInfo.targetName, notifyInfo.targetFlagSprite);
 			weaponImage.sprite = notifyInfo.weaponSprite;
 			headObj.SetActiveSafely(notifyInfo.isHead);
 		}
@@ -79,8 +84,7 @@
 		{
 			originNameText.text = notifyInfo.originName;
 			weaponImage.gameObject.SetActiveSafely(true);
-			targetNameText.text = notifyInfo.targetName;
-			targetFlagImage.sprite = notifyInfo.targetFlagSprite;
+			ShowTarget(notifyInfo.targetName, notifyInfo.targetFlagSprite);
 			weaponImage.sprite = notifyInfo.weaponSprite;
 			// Vehicle kills never show the head marker, whatever isHead holds.
 			headObj.SetActiveSafely(false);
@@ -91,6 +95,29 @@
 			// text and the weapon icon is hidden.
 			originNameText.text = notifyInfo.notifyStr;
 			weaponImage.gameObject.SetActiveSafely(false);
+			// The sentence stands alone, so nothing from an earlier kill may stay beside it.
+			ShowTarget(string.Empty, null);
+			headObj.SetActiveSafely(false);
 		}
 	}
+
+	/// <summary>
+	/// Fills the victim half of the row. Every layout goes through here; one without a victim
+	/// passes an empty name and no flag.
+	/// </summary>
+	private void ShowTarget(string targetName, Sprite flagSprite)
+	{
+		targetNameText.text = targetName;
+		ApplyFlag(targetFlagImage, targetFlagTrans, cachedTargetFlagWidth, flagSprite);
+	}
+
+	/// <summary>
+	/// Shows a flag at its prefab width. With no sprite the rect width becomes 0, so the missing
+	/// flag takes no space. The current height is kept either way.
+	/// </summary>
+	private static void ApplyFlag(Image flagImage, RectTransform flagTrans, float flagWidth, Sprite flagSprite)
+	{
+		flagImage.sprite = flagSprite;
+		flagTrans.sizeDelta = new Vector2(flagSprite != null ? flagWidth : 0, flagTrans.sizeDelta.y);
+	}
 }
